When a documentation name misses the exact key, the fallback to a lower-case, letters-and-digits match gives unreliable answers if two keys normalise alike. For terms, the key enumerated last wins. For specs and topics, the first one wins, and a blank translation can come back as a success. So "Re-map" and "Remap" with different translations give an arbitrary answer that differs by kind. Make the loose match consistent for all three kinds. If the colliding keys disagree on the translation, give no loose answer. Exact matches still work. Blank translations must never count as a hit.

Lookups have two steps today. TryGetTerm tries the exact key in Terms. If that misses or the value is empty, it normalises the name and consults _titleIndex. RebuildTitleIndex fills that index by walking Terms and assigning `_titleIndex[key] = pair.Value`, so the term enumerated last wins for any normalised key. TryGetSpec and TryGetTopic go through TryLookup instead. It has no index: it walks the whole table and returns the first pair whose normalised key equals the normalised name.

That gives two opposite collision rules in one class. When "Re-map" and "Remap" both sit in Terms with different translations, the normalised lookup answers with whichever came last. The same two keys in Specs answer with whichever came first. Which one is "first" or "last" depends on the Dictionary enumeration order, which the type does not promise. The rule, not just the result, is arbitrary.

TryLookup has a further flaw. Its scan sets `translation = pair.Value` and returns true without checking the value. A normalised hit on a key whose stored translation is empty therefore reports success with an empty string. That goes against the promise the exact-match step makes one line earlier. Import can store an empty value, because it skips only empty cn_Text and trims afterwards, so a cn_Text of only whitespace becomes empty. Also, Load takes whatever DictStore.ReadDocs hands back, so I can't rule out a blank value coming from the cache.

Take an example. Specs holds "Re-map" → "重映射", inserted first, and "Remap" → "重新映射". A lookup for "REMAP" misses the exact key, normalises to "remap", and the scan returns "重映射". If the same pair sits in Terms, the answer is "重新映射". After the change, both kinds return false for "REMAP": the two translations differ, so the loose match is ambiguous. "Remap" and "Re-map" still hit exactly and return their own values. A second example: "Circle" → "圆" and "circle" → "圆" agree, so "CIRCLE" still resolves to "圆" in every kind.

Refusing to answer is better than picking one. A wrong translation written into a help file is worse than none, because an untranslated name at least shows the English text. DocsFileLocaliser probably leaves untouched whatever it cannot match. Also, no order for choosing a winner is more meaningful than another: the keys come from server rows, and neither row carries a priority.

Agreement is the useful exception. Sync data often holds case or punctuation variants of one name that share a translation. When every colliding key agrees, there is no ambiguity, and the loose match should keep working.

For the shape of the fix, the code suggests two options. I could copy the scan approach into TryGetTerm, or extend the prebuilt index to Specs and Topics. The index is the better base. Collision handling is decided once, at build time, where all colliding keys can be compared. A scan that stops at the first match cannot know about a later conflicting key without walking the rest of the table on every lookup. So I build one normalised index per kind from a single BuildIndex routine.

BuildIndex skips pairs with an empty value and names that normalise to nothing. A blank translation cannot answer a lookup, so it should neither win nor make a collision ambiguous. Then it compares each new pair against what the index already holds for that normalised key. An equal translation leaves the entry alone. A different one replaces it with null and counts one ambiguous name. Once null, the entry stays null, so a third variant adds nothing further to the count.

The lookup then becomes one shared routine for all three kinds. It tries the exact key with the same non-empty check as now. It then tries the index and accepts only a non-null, non-empty value. Before returning false it resets translation to null, so callers never receive a leftover empty string. TryGetTerm, TryGetSpec and TryGetTopic keep their public signatures and simply pass their table and index. That leaves the three Dictionary properties, Normalise, Sync and the TotalEntries count untouched for other callers.

The indexes must stay in step with the tables. Load is the only place that replaces Terms, Specs and Topics, because their setters are private. It already calls the index rebuild right after swapping them in, so the new routine goes in that same spot. The old rebuild cleared and refilled _titleIndex in place. I instead build three fresh dictionaries and then assign all three fields. This matches how Load already swaps in new table instances rather than clearing them, and no lookup ever sees a half-filled index. Sync needs no change, because it reaches the rebuild through Load after a successful Import.

When the build finds ambiguous names, a single extra info line reports how many. Otherwise a translation that quietly stops resolving loosely would leave no trace. The existing summary line in Load keeps its text and numbers. The comments that describe the old behaviour need fixing: the header says specs and topics are looked up by scanning, the class comment says nothing about collisions, and the note in Load mentions only the term index.

Edge cases. A name that normalises to empty still matches nothing, as both paths do now, because the length check stays before the index access. An exact key with an empty value still falls through to the normalised step, as in TryGetTerm today. If that step is ambiguous, the result is false. An empty table yields an empty index and no log line. If DictStore.ReadDocs throws, Load's catch leaves the tables and the old indexes in place together, as before.

Tests should cover the cases above. Two keys with different translations and the same normalised form give false for a variant spelling and the right value for each exact spelling, in terms, specs and topics alike. Two keys with the same translation resolve a variant spelling. A key whose stored value is empty never returns true, on either step, and never shadows a non-empty sibling. A lookup after a second Load with changed data answers from the new indexes rather than the old ones.

@@ -3,9 +3,10 @@
  * step with the encrypted cache and a remote service. Sync fetches JSON over HTTP, and Import
  * routes each row by its index prefix into fresh buckets. Import then persists those buckets
  * through DictStore.WriteAll, keeping the UI buckets already on disk. Load next re-reads the cache
- * into the three public tables and rebuilds the normalised term index. The TryGet methods answer
- * with an exact key match first and a lower-case, letters-and-digits match second: terms through
- * the prebuilt index, specs and topics by scanning.
+ * into the three public tables and rebuilds one normalised index per table. The TryGet methods
+ * answer with an exact key match first and a lower-case, letters-and-digits match second through
+ * those indexes; a normalised name that several keys share with different translations is
+ * ambiguous and answers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     //   • Topics
     //
     // Lookups try the exact key first, then a normalized (punctuation-stripped, lower-case) variant.
+    // The normalized step only answers when every key sharing that variant agrees on the
+    // translation; keys that conflict can still be matched exactly.
     internal static class DocDictionary
     {
         /// <summary>
@@ -35,8 +38,12 @@
         /// </summary>
         public static int TotalEntries { get { return Terms.Count + Specs.Count + Topics.Count; } }
 
-        // Normalised title → translation, for cross-casing matches.
-        private static readonly Dictionary<string, string> _titleIndex = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Normalised name → translation, one index per doc kind, for cross-casing matches. A
+        // normalised name shared by keys with different translations maps to null (ambiguous).
+        // The three fields are replaced together by RebuildIndexes, never filled in place.
+        private static Dictionary<string, string> _termIndex  = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static Dictionary<string, string> _specIndex  = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static Dictionary<string, string> _topicIndex = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public static void Load()
         {
@@ -48,9 +55,9 @@
                 Terms  = docs["term"];
                 Specs  = docs["spec"];
                 Topics = docs["topic"];
-                // The term index has to be rebuilt after Terms is replaced, otherwise normalised
-                // lookups would still answer from the previous table.
-                RebuildTitleIndex();
+                // The indexes have to be rebuilt after the tables are replaced, otherwise
+                // normalised lookups would still answer from the previous tables.
+                RebuildIndexes();
                 Log.Info(string.Format("文档汉化缓存: {0} 词条 / {1} 规格 / {2} 文章",
                     Terms.Count, Specs.Count, Topics.Count));
             }
@@ -200,73 +207,90 @@
             return sb.ToString();
         }
 
-        private static void RebuildTitleIndex()
-        {
-            // Only Terms is indexed here; specs and topics normalise their keys at lookup time in
-            // TryLookup.
-            _titleIndex.Clear();
-            foreach (var pair in Terms)
-            {
+        private static void RebuildIndexes()
+        {
+            // Build all three first and assign them afterwards, so a lookup never meets an index
+            // that is only partly filled.
+            int termAmb, specAmb, topicAmb;
+            var terms  = BuildIndex(Terms,  out termAmb);
+            var specs  = BuildIndex(Specs,  out specAmb);
+            var topics = BuildIndex(Topics, out topicAmb);
+            _termIndex  = terms;
+            _specIndex  = specs;
+            _topicIndex = topics;
+
+            int ambiguous = termAmb + specAmb + topicAmb;
+            if (ambiguous > 0)
+                Log.Info(string.Format("文档汉化: {0} 个名称归一化后译文冲突，仅支持精确匹配", ambiguous));
+        }
+
+        // Maps each normalised key of the table to its translation. When two names normalise
+        // alike, such as "Re-map" and "Remap", the entry is kept only if their translations are
+        // equal; otherwise it becomes null and counts once towards ambiguous.
+        private static Dictionary<string, string> BuildIndex(Dictionary<string, string> table, out int ambiguous)
+        {
+            ambiguous = 0;
+            var index = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in table)
+            {
+                // A blank translation can never answer a lookup, so it neither wins nor makes a
+                // name ambiguous.
+                if (string.IsNullOrEmpty(pair.Value)) continue;
                 string key = Normalise(pair.Key);
-                if (key.Length == 0) continue;  // skip terms whose name is all punctuation
-                // When two term names normalise alike, such as "Re-map" and "Remap", the one
-                // enumerated last supplies the translation.
-                _titleIndex[key] = pair.Value;
-            }
+                if (key.Length == 0) continue;  // skip names that are all punctuation
+                string existing;
+                if (!index.TryGetValue(key, out existing))
+                {
+                    index[key] = pair.Value;
+                }
+                else if (existing != null && !string.Equals(existing, pair.Value, StringComparison.Ordinal))
+                {
+                    index[key] = null;
+                    ambiguous++;
+                }
+            }
+            return index;
         }
 
         // ---- public lookups used by the patch layer ----
 
         public static bool TryGetTerm(string name, out string translation)
+        {
+            return TryLookup(Terms, _termIndex, name, out translation);
+        }
+
+        public static bool TryGetSpec(string name, out string translation)
+        {
+            return TryLookup(Specs, _specIndex, name, out translation);
+        }
+
+        public static bool TryGetTopic(string name, out string translation)
+        {
+            return TryLookup(Topics, _topicIndex, name, out translation);
+        }
+
+        /// <summary>
+        /// Shared two-step lookup for every doc kind: the exact key first, then the normalised
+        /// index built from the same table. An ambiguous normalised name answers nothing.
+        /// </summary>
+        private static bool TryLookup(Dictionary<string, string> table, Dictionary<string, string> index,
+            string name, out string translation)
         {
             translation = null;
             if (string.IsNullOrEmpty(name)) return false;
             // 1. Exact key match — fastest and preferred.
-            if (Terms.TryGetValue(name, out translation) && !string.IsNullOrEmpty(translation))
+            if (table.TryGetValue(name, out translation) && !string.IsNullOrEmpty(translation))
                 return true;
-            // 2. Punctuation- and case-insensitive match.
+            // 2. Punctuation- and case-insensitive match. An exact hit whose translation is empty
+            // falls through to this step, so a blank value never hides a normalised match; a null
+            // entry marks a name whose colliding keys disagree.
             string nameN = Normalise(name);
-            // An exact hit whose translation is empty falls through to this step, so a blank value
-            // never hides a normalised match.
-            if (nameN.Length > 0 && _titleIndex.TryGetValue(nameN, out translation) && !string.IsNullOrEmpty(translation))
+            if (nameN.Length > 0 && index.TryGetValue(nameN, out translation) && !string.IsNullOrEmpty(translation))
                 return true;
             // Reset so that an empty string left by an earlier hit is not handed back to the
             // caller.
             translation = null;
             return false;
         }
-
-        /// <summary>
-        /// Specs have no prebuilt index, so a miss on the exact key costs one normalisation per key
-        /// in Specs.
-        /// </summary>
-        public static bool TryGetSpec(string name, out string translation)
-        {
-            return TryLookup(Specs, name, out translation);
-        }
-
-        public static bool TryGetTopic(string name, out string translation)
-        {
-            return TryLookup(Topics, name, out translation);
-        }
-
-        /// <summary>
-        /// Same two-step order as TryGetTerm, but the fallback is linear: the first key in
-        /// enumeration order whose normalised form equals the name's wins.
-        /// </summary>
-        private static bool TryLookup(Dictionary<string, string> table, string name, out string translation)
-        {
-            translation = null;
-            if (string.IsNullOrEmpty(name)) return false;
-            if (table.TryGetValue(name, out translation) && !string.IsNullOrEmpty(translation)) return true;
-            string nameN = Normalise(name);
-            foreach (var pair in table)
-            {
-                // A name that normalises to empty matches nothing, as in TryGetTerm.
-                if (nameN.Length > 0 && Normalise(pair.Key) == nameN) { translation = pair.Value; return true; }
-            }
-            translation = null;
-            return false;
-        }
     }
 }
